The ADX settings window throws away a whole configuration when its saved settings string is incomplete. If only the last value is absent, or one value is unreadable, the period, levels and everything else the user chose are replaced by the starting values.

Keep every value that can be read and fill only the gaps: starting values for the number boxes, the first entry for lists, the "down" condition, and the auto option off. Surplus trailing values should be ignored. A saved string must also always be complete, even when no condition is selected. The stored format stays as it is.

The form keeps an indicator's parameters in one semicolon-separated string and identifies each value only by its position. SetSettings splits that string, converts every piece with Convert.ToDouble into _tep, and then indexes the list: position 2 for the period, 5 and 6 for the two signed indexes, 7 for the bar count, 8 to 10 for the levels, 12 for the automatic bar count and 19 for the shift. All of this sits in one try block, and its catch calls Reset_OnClick.

That makes loading all or nothing. One empty or non-numeric piece makes Convert.ToDouble throw before any number box is filled. A string that is merely short gets further, because the conversions succeed and the failure comes only when a missing position is indexed. In both cases the catch runs and the fallback covers the entire form, although most of the string is perfectly good.

Take the string "60;1;14;0;1;1;-0.5;500;15;30;45;0;10;0;1;0;0;0;0". It has 19 pieces, so positions 0 to 18 exist and 19 does not. Under the present lines Period briefly receives 14, BarsCount 500 and the levels 15, 30 and 45, and then _tep[19] throws. After the reset the user most likely sees 18, 300 and 20, 40, 60, the values in the null branch. If they confirm the window without noticing, their configuration is gone.

Under the new lines the same string gives a list of 20 values whose last entry is 1, taken from the default for position 19. Period shows 14, BarsCount 500, the levels 15, 30 and 45, and Shift shows 1. The condition at position 14 is 1, which is what Save writes for Up, so that choice should survive as well. Only the value that is truly absent is supplied by the form.

A second input shows the unreadable case. If the string has all 20 pieces but the one at position 7 is empty, Convert.ToDouble throws at once today and nothing from the string reaches the number boxes. With the new reading, position 7 becomes 300, and its 19 neighbours are taken as they were stored. I treat an empty piece and a word in the same way, since neither tells me what the user meant.

The defaults need one home. Today the null branch spells them out as text: "18", "1", "-0.5", "300" and so on. If the reader had its own numeric copy, the two would drift apart. So DefaultFields holds one number per position, and the null branch asks ReadFields for a list built from nothing but defaults. Formatting 18, -0.5 and 300 with the cultures already used gives exactly the texts written there now. NumZero has no position in the string, so its "0" stays an explicit assignment.

Both branches then fill the same nine number boxes, which is why that part becomes ShowNumbers. It also removes a small oddity: Period.Text is currently assigned twice with the same value while loading. I keep the work mode and time frame coming from the properties of the Adx, as the present comment says they do. They no longer depend on whether the string is whole.

The other way the code suggests is to catch the failure and patch up the form afterwards, or to check the number of pieces before indexing. The first leaves me guessing which controls were already touched. The second handles short strings but not an unreadable piece in the middle. Settling every position before any number box is written handles both with one rule, and the code that indexes _tep can rely on all positions being there.

Parsing has to accept what it accepts now. Convert.ToDouble on a string allows the Float and AllowThousands styles, so I pass the same styles and the same en-US culture to double.TryParse. A string that loads today therefore yields the same numbers. The loop runs over the defaults and not over the pieces, so anything past position 19 is never looked at. A stray semicolon at the end, which today produces an empty piece and a failure, becomes harmless.

Some positions need more than being numeric. Positions 3, 11 and 14 to 18 hold list indexes, the condition and the auto flag, and they end up as integers. A huge value or NaN parses as a double but does not convert sensibly, and WPF rejects a SelectedIndex below -1. For those positions ReadFields accepts only values from -1 to int.MaxValue. Minus one has to remain valid, because it is what a list with no selection reports and Save writes SelectedIndex unchanged.

For the positions that have no starting text in the null branch, other than the constant 1 at positions 1 and 4, I use zero. That means the first entry in the lists, the auto flag off, and the down condition. It is a guess, but it applies only where the string offers nothing usable. I do not put up a message, since the present fallback is silent too and a dialog while the window is being constructed would be intrusive. The catch stays for anything the controls themselves refuse, and its comment has to say so, because parse and index errors no longer arrive there.

Being lenient on reading makes one flaw on the writing side matter more. Save picks the condition through a chain of if and else if, and if none of the four buttons is checked it writes nothing. Every later value then moves one position to the left and the string has 19 pieces. Today such a string fails on loading; with lenient reading it would be accepted with its tail misplaced. A final else that writes 0 closes that, and 0 is the value for Down. The other four outcomes and the order of the pieces are untouched.

There is a limit I accept. A string with a piece cut from its middle cannot be told apart from one that lacks its tail, so an existing shifted string would load with shifted values. I see no reliable sign in the data that separates the two, and the remedy is to stop producing such strings. ParserHelper creates this window with an Adx and a callback, and nothing in that construction has to change, because the constructor keeps its signature.

A test should pin down the reader first: null gives the 20 defaults, the 19-piece string above gives its own values plus a shift of 1, an empty position 7 gives 300 alone, and a complete string with a trailing semicolon gives the complete values. It should check that -1 survives at position 15 while -2 and NaN become 0. On the form, saving with no condition button checked should give 20 pieces with 0 at position 14, and a complete string written by Save should come back with the same number box values, price index, auto flag and condition after loading and saving.

@@ -2,7 +2,8 @@
  * A WPF settings window for an ADX indicator. It shows an Adx's parameters in form fields, checks
  * them, packs them into a semicolon-separated SettingsParam string and hands the result to a
  * caller-supplied callback. SetSettings reads that string from _temp into the controls by fixed
- * positions, and Save writes the same positions back, so the two must change together. Named
+ * positions, and Save writes the same positions back, so these two and DefaultFields must change
+ * together. A field that is missing or unreadable takes its value from DefaultFields. Named
  * presets go through FileHelper: SaveSetting fills _callbackAdx with Save(false) and stores it,
  * and LoadSavedSettings refills the collection bound to the presets list. The radio-button
  * handlers switch which condition panels are visible.
@@ -65,10 +66,67 @@
             _callbackAdx = new Adx();
         }
         /// <summary>
-        /// Numeric values parsed from the last SettingsParam that SetSettings read. The positions
-        /// match the order in which Save builds the string.
+        /// Numeric values that SetSettings last put into the form, one for every position. The
+        /// positions match the order in which Save builds the string.
         /// </summary>
         private List<double> _tep;
+        /// <summary>
+        /// The value each position takes when SettingsParam does not supply a usable one.
+        /// </summary>
+        private static readonly double[] DefaultFields =
+        {
+            0, 1, 18, 0, 1, // 0-4: time frame, constant, period, price index, constant
+            1, -0.5, 300,   // 5-7: positive, negative, bar count
+            20, 40, 60,     // 8-10: levels
+            0, 10, 0, 0,    // 11-14: auto flag, auto bar count, work mode, condition
+            0, 0, 0, 0,     // 15-18: combo indexes
+            1               // 19: shift
+        };
+        /// <summary>
+        /// Positions that are used as whole numbers: combo indexes, the auto flag and the
+        /// condition. -1 is valid there, because an empty combo box is saved as -1.
+        /// </summary>
+        private static readonly int[] ChoiceFields = { 3, 11, 14, 15, 16, 17, 18 };
+        /// <summary>
+        /// Reads SettingsParam position by position. The result always has one value for each
+        /// entry of DefaultFields, and fields past the last known position are ignored.
+        /// </summary>
+        private static List<double> ReadFields(string settingsParam)
+        {
+            var fields = (settingsParam ?? "").Split(';');
+            var values = new List<double>();
+            for (var i = 0; i < DefaultFields.Length; i++)
+            {
+                double value;
+                // The range test is negated as a whole so that NaN also counts as unusable.
+                if (i >= fields.Length
+                    || !double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.GetCultureInfo("en-Us"), out value)
+                    || (Array.IndexOf(ChoiceFields, i) >= 0 && !(value >= -1 && value <= int.MaxValue)))
+                {
+                    value = DefaultFields[i];
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes the numeric fields of _tep into their text boxes.
+        /// </summary>
+        private void ShowNumbers()
+        {
+            Period.Text = _tep[2].ToString(CultureInfo.InvariantCulture);
+            // Fields 5 and 6 are written with en-US formatting, so a value such as -0.5 keeps its
+            // dot when shown.
+            PositiveIndex.Text = _tep[5].ToString(CultureInfo.GetCultureInfo("en-Us"));
+            NegativeIndex.Text = _tep[6].ToString(CultureInfo.GetCultureInfo("en-Us"));
+            BarsCount.Text = _tep[7].ToString(CultureInfo.InvariantCulture);
+            NumOne.Text = _tep[8].ToString(CultureInfo.InvariantCulture);
+            NumTwo.Text = _tep[9].ToString(CultureInfo.InvariantCulture);
+            NumThree.Text = _tep[10].ToString(CultureInfo.InvariantCulture);
+            AutoBarsCount.Text = _tep[12].ToString(CultureInfo.InvariantCulture);
+            Shift.Text = _tep[19].ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         ///     Метод установки пользовательских параметров окна
         /// </summary>
@@ -82,18 +140,9 @@
             {
                 if (_temp.SettingsParam == null)
                 {
-                    Period.Text = "18";
-                    PositiveIndex.Text = "1";
-                    NegativeIndex.Text = "-0.5";
-                    BarsCount.Text = "300";
-
+                    _tep = ReadFields(null);
+                    ShowNumbers();
                     NumZero.Text = "0";
-                    NumOne.Text = "20";
-                    NumTwo.Text = "40";
-                    NumThree.Text = "60";
-
-                    AutoBarsCount.Text = "10";
-                    Shift.Text = "1";
                     // Not in XAML: Down_OnChecked touches panels declared after the radio buttons.
                     Down.IsChecked = true;
                 }
@@ -102,38 +151,18 @@
                     try
                     {
                         BlockNameBox.Text = _temp.ScreenName;
-                        // Save builds 20 fields, 0 through 19, when one of the four mode buttons
-                        // is checked. A string with fewer fields throws IndexOutOfRange below, and
-                        // a non-numeric or empty field throws FormatException. Both go to the
-                        // catch.
-                        var fields = _temp.SettingsParam.Split(';').ToList();
-                        _tep = new List<double>();
-                        foreach (var d in fields)
-                        {
-                            _tep.Add(Convert.ToDouble(d, CultureInfo.GetCultureInfo("en-Us")));
-                        }
+                        // Save builds 20 fields, 0 through 19. ReadFields always returns that
+                        // many, with the default in place of each missing or unreadable one.
+                        _tep = ReadFields(_temp.SettingsParam);
                         if (_tep != null)
                         {
-                            Period.Text = _tep[2].ToString(CultureInfo.InvariantCulture);
+                            ShowNumbers();
 
                             // The work mode and time frame come from the Adx's enum properties,
                             // not from fields 13 and 0 of the string.
                             WorkModeBox.SelectedIndex = (int)_temp.WorkMode;
                             PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                            Period.Text = _tep[2].ToString(CultureInfo.InvariantCulture);
                             
-                            // Fields 5 and 6 are written with en-US formatting, so a value such as
-                            // -0.5 keeps its dot when shown.
-                            PositiveIndex.Text = _tep[5].ToString(CultureInfo.GetCultureInfo("en-Us"));
-                            NegativeIndex.Text = _tep[6].ToString(CultureInfo.GetCultureInfo("en-Us"));
-                            BarsCount.Text = _tep[7].ToString(CultureInfo.InvariantCulture);
-
-                            NumOne.Text = _tep[8].ToString(CultureInfo.InvariantCulture);
-                            NumTwo.Text = _tep[9].ToString(CultureInfo.InvariantCulture);
-                            NumThree.Text = _tep[10].ToString(CultureInfo.InvariantCulture);
-
-                            AutoBarsCount.Text = _tep[12].ToString(CultureInfo.InvariantCulture);
-                            Shift.Text = _tep[19].ToString(CultureInfo.InvariantCulture);
                             // Field 3 is the Price combo index. The cast from double truncates it,
                             // so 2.0 gives index 2.
                             Price.SelectedIndex = (int)_tep[3];
@@ -180,8 +209,9 @@
                     }
                     catch
                     {
-                        // On any parse or index error, the form falls back to a fresh Adx. The
-                        // defaults branch applies when that new object's SettingsParam is null.
+                        // Bad fields are already replaced by ReadFields. If a control still refuses
+                        // a value, the form falls back to a fresh Adx. The defaults branch applies
+                        // when that new object's SettingsParam is null.
                         Reset_OnClick(null, null);
                     }
                 }
@@ -291,6 +321,10 @@
                 settingsParam += 2 + ";";
             else if (Interseption.IsChecked == true)
                 settingsParam += 3 + ";";
+            else
+                // Without a checked button the field is still written, as Down, so that the
+                // fields after it keep their positions.
+                settingsParam += 0 + ";";
             // All four combo indexes are written whatever the condition. When reading back,
             // SetSettings uses only the pair that belongs to the stored condition.
             settingsParam += BetweenFrom.SelectedIndex + ";";
